Label handling on a map layer misbehaves when something goes wrong. RemoveLabel is meant to answer true or false, yet it throws ArgumentException when the label is not under this layer's labels node, for example because it was already removed or belongs to another layer. It should return false there and leave the layer and its change state alone. CreateLabel has a related gap: if setting one of the initial values throws, a half-filled label stays in the layer's data. A failed creation should leave no label behind, and the caller should still get the original exception.

RemoveLabel promises a boolean, and its code looks as if it honours that. It takes the result of rootXmlElement.RemoveChild, compares it with null, marks the module as changed only when something came back, and returns the comparison. The trouble is that RemoveChild in System.Xml never reports a miss by returning null. When the node it is given is not a direct child of the node it is called on, it throws ArgumentException. The null comparison therefore never sees a failed removal, and the false result it seems to offer cannot occur at that point.

Two ordinary sequences reach this. The first is removing the same label twice: after the first call the element has no parent, so the second call throws. The second is handing a label from one layer to another. Map layers are handed out as collections by the directory service module and by map folders, so a caller easily holds several at once, and nothing in the IMapLabel parameter type ties a label to the layer it came from.

A concrete case makes the difference plain. Say layers A and B both have a labels node, and a label with the alias "Gate" sits under A. Today B.RemoveLabel(gate) gets as far as RemoveChild and ends in ArgumentException. Afterwards it returns false, B is not marked as changed, and the label is still under A. A.RemoveLabel(gate) returns true and marks the change both today and afterwards. Repeating that last call throws today and returns false afterwards.

CreateLabel has the mirror-image weakness. It appends the new element to the labels node first and only then builds the MapLabel, whose initializer assigns nine properties in turn. If any of those assignments throws, the exception leaves the method while the element is already attached. Nothing takes it out again, and the UpdateModuleHasChanges call that follows the initializer is never reached.

Take CreateLabel("Gate", "Main gate", position) where the Position assignment throws. Alias and Text have been assigned by then, while FontFamilyName, FontSize and the rest have not. Today the labels node is left with one extra, half-described element that the caller never received a wrapper for. Afterwards the same call leaves the labels node with the children it had before, and the same exception reaches the caller. Which values the setters actually reject is decided in MapLabel and still has to be checked; the leftover element follows from the order of operations whatever the cause is.

The obvious alternative for creation is to fill in the label first and append it last. I decide against that because the comment above the append states that the element is deliberately part of the labels node by the time the properties are set. The setters probably look at where the element sits, or at least may do so, and I do not want to break that for the sake of a failure path. Keeping the order and undoing the append on failure leaves the successful route exactly as it is.

For the undo I use a catch block that detaches the element and then rethrows with a bare throw, which keeps the original exception and its stack trace. Returning null from the failing call would be wrong: null already means that the layer has no labels element, and folding a rejected value into that answer would hide the real reason. The local variable has to be declared before the try, and the compiler accepts its later use because the catch never falls through.

For removal, I could wrap RemoveChild in a catch for ArgumentException and return false. That works, but it uses an exception for an everyday answer and would hide any other argument problem raised inside the same call. Asking whether the element's ParentNode is the labels node is the very condition RemoveChild depends on, so testing it beforehand is both cheaper and more precise. A reference comparison is right here, since System.Xml nodes have identity and two separate nodes with equal content are still two different labels.

Both methods end up needing the same small step: take this element out of that node if it is there, and say whether it was. I put it in one private static helper, DetachLabelElement, typed on XmlNode so that it accepts the labels node and the label element without depending on their more specific types. That calls for an import of System.Xml, whose types the label code already works with through inferred variables. The helper does not touch the change flag, because only the remove path should set it.

A few edges are worth spelling out. An element nested deeper than directly below the labels node counts as absent, which matches what RemoveChild accepts. A label whose element belongs to a different document also has a different parent, so it gives false too. The individual property setters probably mark the module as changed on their own; if so, a failed creation can still leave that mark set, which costs at most an unneeded save and is not something I try to reverse.

The only difference callers can notice on the remove side is false in place of ArgumentException. Code that reads the return value needs no adjustment, and code that catches the exception simply stops seeing it. The comments need attention as well: the opening description says every Remove method matches by Uid, which is not how labels are matched, so I correct it and state the false result there and on RemoveLabel itself.

Tests should pin down four things: removing a present label returns true and takes its element out; removing it again returns false; removing a label through a different layer returns false and leaves it where it was; and a creation that fails part-way lets the exception through with the number of children under the labels node unchanged. For the last one the test needs an input that a MapLabel setter really rejects, which has to be picked from that class. A plain successful creation belongs alongside them, checking the 14-point black Arial defaults, since that block moves inside the try.

@@ -3,9 +3,10 @@
  * written as text in a child element named by its ElementName attribute, and is converted to
  * bytes, an enum or a ushort on the way in and out. Labels are raw XML elements under the labels
  * node, wrapped in MapLabel objects. Sensors, cameras, nested layers and layer references are
- * child resources built through CreateResource. Every Create method refuses a duplicate key and
- * returns null, every Remove method matches by Uid, and privilege changes pass through
- * FireOnPrivilegeChanged.
+ * child resources built through CreateResource. Every Create method for a child resource refuses
+ * a duplicate key and returns null, and the matching Remove method goes by Uid. Labels have no
+ * key: they are removed by their XML element, and one that is not under the labels node gives
+ * false. Privilege changes pass through FireOnPrivilegeChanged.
  */
 using Spark.Client.Sdk.Attributes;
 using Spark.Client.Sdk.Extensions;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace Spark.Client.Sdk.Export
 {
@@ -167,6 +169,8 @@
 
         /// <summary>
         /// Returns null when the layer has no labels element, so callers must check the result.
+        /// If setting one of the initial values throws, the new element is taken out again and the
+        /// exception reaches the caller.
         /// </summary>
         public IMapLabel CreateLabel(string alias, string text, Point position)
         {
@@ -181,20 +185,31 @@
                     // The element is appended before the wrapper is built, so it is already part
                     // of the labels node when the initializer sets the label's properties.
                     rootXmlElement.AppendChild(labelXmlElement);
-                    // A new label starts as 14-point Arial in black, with no bold, italic or
-                    // underline.
-                    var newLabel = new MapLabel(labelXmlElement, this)
+                    MapLabel newLabel;
+                    try
                     {
-                        Alias = alias,
-                        Text = text,
-                        Position = position,
-                        FontFamilyName = "Arial",
-                        FontSize = 14,
-                        Bold = false,
-                        Italic = false,
-                        Underlined = false,
-                        ForegroundColor = Colors.Black
-                    };
+                        // A new label starts as 14-point Arial in black, with no bold, italic or
+                        // underline.
+                        newLabel = new MapLabel(labelXmlElement, this)
+                        {
+                            Alias = alias,
+                            Text = text,
+                            Position = position,
+                            FontFamilyName = "Arial",
+                            FontSize = 14,
+                            Bold = false,
+                            Italic = false,
+                            Underlined = false,
+                            ForegroundColor = Colors.Black
+                        };
+                    }
+                    catch
+                    {
+                        // The element is already attached at this point, so a half-filled label
+                        // would stay in the layer if it were not taken out here.
+                        DetachLabelElement(rootXmlElement, labelXmlElement);
+                        throw;
+                    }
                     // The change flag is set after the XML edit; RemoveLabel sets it only when a
                     // node was actually removed.
                     UpdateModuleHasChanges();
@@ -204,6 +219,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns false, and leaves the change flag alone, when the label is not under this
+        /// layer's labels node, for example because it was already removed or belongs to another
+        /// layer.
+        /// </summary>
         public bool RemoveLabel(IMapLabel lab)
         {
             // Only a MapLabel carries the XML element to remove, so any other IMapLabel
@@ -214,12 +234,12 @@
                 var rootXmlElement = GetXmlChildNode(() => Labels);
                 if (rootXmlElement != null)
                 {
-                    var removedChild = rootXmlElement.RemoveChild(newLab.xmlElement);
-                    if (removedChild != null)
+                    var removed = DetachLabelElement(rootXmlElement, newLab.xmlElement);
+                    if (removed)
                     {
                         UpdateModuleHasChanges();
                     }
-                    return (removedChild != null);
+                    return removed;
                 }
             }
             return false;
@@ -600,5 +620,20 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Takes a label element out of the labels node and reports whether it was there. The
+        /// parent is compared first because RemoveChild throws ArgumentException for a node that
+        /// is not a direct child.
+        /// </summary>
+        private static bool DetachLabelElement(XmlNode labelsNode, XmlNode labelElement)
+        {
+            if (labelElement.ParentNode != labelsNode)
+            {
+                return false;
+            }
+            labelsNode.RemoveChild(labelElement);
+            return true;
+        }
     }
 }
